When a slice is taken of another slice, as in x[4:7][1:2], the model only records the outer bounds relative to the inner slice. Anything that wants to know which bits of x are meant has to unwind the levels and add up the offsets itself. A range expression should be able to give an equivalent single slice of the innermost expression, with the same width and sign, optionally carrying source positions. Where an outer slice asks for bits the inner one does not have, that pair must stay nested, and callers should be able to detect it. Existing behaviour stays as it is.

A range expression holds a child and two ordered, inclusive bounds, and nothing stops the child from being a range expression itself. The bounds of the outer slice then count from the low end of the inner slice, not from the low end of the signal underneath. Nothing in the class relates the two levels: Signed asks the child, Clone copies the pair as it stands, and ToString prints one pair of brackets per level.

Take x[4:7][1:2]. Today the outer object has From 1 and To 2, its child has From 4 and To 7, and the text is exactly x[4:7][1:2]. The bits actually meant are 5 and 6 of x, but a reader of the model has to work that out. The converter and the simulator setup both handle a range one level at a time, applying the outer bounds to whatever the child becomes, so neither offers the combined answer. The arithmetic belongs here, next to the bounds it depends on.

The sum itself is simple: add the inner From to both outer bounds and take the inner child as the new source. The trap is an outer slice that reaches past the inner one. In x[4:7][2:5] the inner slice has four bits, indices 0 to 3, and the outer one asks for 2 to 5. Blind addition gives x[6:9], which quietly selects bits 8 and 9 of x that the inner slice had cut away. That is a different expression, so such a pair has to stay nested. I prefer that to throwing, because the class accepts these bounds today and judging them is not the job of a rewrite.

I also want that case to be detectable, so there is a property, ReachesPastChildSlice, which is true only when the child is a slice and the highest selected bit lies beyond it. Checking To alone is enough, since From is never above it. The test behind it is index <= To - From on the inner slice. Staying in uint this way also settles overflow: when the index passes, adding the inner From cannot go beyond the inner To, so the sums are always representable.

For depth, I walk from the outside in rather than flattening the child first and combining once. The order matters with mixed levels. In x[8:15][4:9][1:2] the middle slice overreaches the first, yet the outermost bits are fine: they become 5 and 6 of x[8:15], and then 13 and 14 of x. Flattening the child first would leave x[8:15][4:9] nested and stop at x[8:15][5:6]. The loop reaches x[13:14]. When it does stop at a level that cannot be folded, the remaining slice is flattened on its own, so everything that can be combined is combined.

Width and sign need no special handling. Both bounds move by the same amount, so their distance is unchanged, and Signed already passes through each slice to its child, so the innermost expression decides in either form. For x[4:7][1:2] the new result has From 5, To 6 and prints as x[5:6].

The result is a fresh object with a cloned source, like Clone, so it shares no nodes with the input. It therefore also lacks source positions. Since the parser builds ranges with positions, I add an overload that takes a start and an end and puts them on the outer node. I keep this an explicit request instead of folding in the constructor, because callers read Child, From and To directly and must keep getting what was written.

Tests should pin x[4:7][1:2] giving 5 and 6, x[4:7][2:5] staying nested with the property true, the three-level case above giving 13 and 14, and a plain x[3] coming back as an equal but separate object. They should also check that the original keeps its bounds and its printed text.

@@ -2,6 +2,8 @@
  * Represents a bit slice of a subexpression between two indices. The constructors order the bounds
  * so that From is never above To, which keeps Width positive and lets ToString print From first.
  * Sign comes from the sliced expression, while the width comes from the bounds alone.
+ * The bounds count from bit 0 of the sliced expression, also when that is itself a slice. Such
+ * nested slices can be combined into one slice of the innermost expression with FlattenSlices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             get { return Child.Signed; }
         }
 
+        // True when the child is a slice that lacks some of the selected bits: x[4:7] has bits 0 to
+        // 3, so x[4:7][2:5] reaches past it and x[4:7][1:2] does not.
+        public bool ReachesPastChildSlice {
+            get {
+                RangeExpression inner = Child as RangeExpression;
+                return inner != null && !inner.HasBit(To);
+            }
+        }
+
+        // The index counts from the low end of this slice, not from that of the child.
+        private bool HasBit(uint index) {
+            return index <= To - From;
+        }
+
         public RangeExpression(uint from, uint to, Expression child) : base(ExpressionType.Range) {
             Child = child;
             // Bounds may arrive in either order: (7, 4) and (4, 7) both store From 4 and To 7, a
@@ -47,6 +63,30 @@
             return new RangeExpression(From, To, Child.Clone());
         }
 
+        // Returns an equivalent copy in which nested slices are combined: x[4:7][1:2] becomes
+        // x[5:6]. A slice that reaches past the one below it stays nested, because adding the
+        // offsets would select bits that the inner slice cuts away.
+        public RangeExpression FlattenSlices() {
+            uint from = From;
+            uint to = To;
+            Expression source = Child;
+            RangeExpression inner = source as RangeExpression;
+            while (inner != null && inner.HasBit(to)) {
+                // HasBit keeps the sums at or below inner.To, so they cannot overflow.
+                from += inner.From;
+                to += inner.From;
+                source = inner.Child;
+                inner = source as RangeExpression;
+            }
+            return new RangeExpression(from, to, inner != null ? inner.FlattenSlices() : source.Clone());
+        }
+
+        // As above, with source positions on the resulting slice.
+        public RangeExpression FlattenSlices(Position startPosition, Position endPosition) {
+            RangeExpression flat = FlattenSlices();
+            return new RangeExpression(flat.From, flat.To, flat.Child, startPosition, endPosition);
+        }
+
         public override void GetDependentLeafExpressions(ref List<LeafExpression> leafExpressions) {
             Child.GetDependentLeafExpressions(ref leafExpressions);
         }
@@ -58,7 +98,8 @@
         }
 
         public override string ToString() {
-            // A single bit prints as x[3] and a wider slice as x[4:7].
+            // A single bit prints as x[3] and a wider slice as x[4:7]. Nested slices print one pair
+            // of brackets per level, as in x[4:7][1:2].
             if (To != From)
                 return String.Format("{0}[{1}:{2}]", Child.ToString(), From, To);
             else return String.Format("{0}[{1}]", Child.ToString(), From);
